The input editor's constructor mixes window setup with the details of composing the window title: two bare numeric string identifiers sit inside a nested formatting call, explained only by a comment about order. Please separate the title's composition from the setup steps and make the role of each number readable. Users must see exactly the same title, and opening the dialog must work as it does today.

The constructor assigns the presenter, calls InitializeComponent, and then composes the title in place: string.Format with the pattern "{0} {1}" around TLanguage.GetString(1577) and TLanguage.GetString(1535). The numbers say nothing by themselves, and the comment above them has to spell out that their order matters. Somebody reading the constructor to understand how the window starts up must also unpick a formatting call, and somebody changing the title must work inside the startup sequence. Nothing misbehaves; the awkwardness is that two separate concerns share one block.

I move the composition into a private static method, BuildLocalizedTitle, and leave a single assignment in the constructor. It can be static because it needs no instance state, which also makes plain that the title depends on neither the presenter nor the workspace. The identifiers become local constants named by position, firstTextId and secondTextId. I do not name them after the words they produce, because the numbers alone do not reveal those words and a wrong guess would mislead more than a bare number. Class-level constants would also work, but only this method uses them, so keeping them beside the format call is simpler. The method goes in a region numbered 4, directly ahead of the constructors region, which is numbered 5.

The assignment has to stay after InitializeComponent. A title set earlier could be overwritten if the XAML sets one too, so the comment that remains in the constructor gives that reason instead of describing the join. I keep string.Format rather than switching to concatenation: it already expresses the single space clearly, and I have no reason to touch how the two values are combined. Passing the lookups straight to it also means I rely on nothing new about what GetString returns. The constants are int, the type the literals already have, so the same GetString overload is chosen.

Suppose the active language yields "Edit" for 1577 and "Input" for 1535. The present lines give "Edit Input", and so does the new method, since the lookups happen in the same order with the same pattern. If the second text comes back empty, both versions give "Edit " with its trailing space. Trimming that would be a change in behaviour, so I leave it alone. The title is still composed once per window, at construction, so a language change while the dialog is open has the same effect on it as before.

SMCInputEditorPresenter creates the window with a workspace and itself, and sets Owner in the initializer; the constructor signature does not change, so that call keeps compiling and working. A test should construct the editor under a known language and check that Title equals the text for 1577, one space, then the text for 1535. Using two different texts matters, because that is what catches swapped identifiers. Such a test probably needs an STA thread, as WPF windows do.

@@ -34,6 +34,26 @@
 
         #endregion
 
+        #region #4 - Methods
+
+        /// <summary>
+        /// Builds the localized title of the window.
+        /// </summary>
+        /// <returns>the two title texts in display order, separated by a single space.</returns>
+        private static string BuildLocalizedTitle()
+        {
+            // Identifiers of the localized strings, named by their position in the title.
+            const int firstTextId = 1577;
+            const int secondTextId = 1535;
+
+            return string.Format(
+                "{0} {1}",
+                TLanguage.GetString(firstTextId),
+                TLanguage.GetString(secondTextId));
+        }
+
+        #endregion
+
         #region #5 - Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SMCInputEditor"/> class.
@@ -49,9 +69,9 @@
             Presenter = presenter;
             InitializeComponent();
 
-            // The title joins two localized strings with a single space between them, in the order
-            // shown.
-            Title = string.Format("{0} {1}", TLanguage.GetString(1577), TLanguage.GetString(1535));
+            // The title is set after the XAML has loaded, so that a title given there cannot
+            // replace it.
+            Title = BuildLocalizedTitle();
         }
         #endregion
 
